The player colour script has a public `timeText` field, but nothing ever writes to it. A scene that wires up a Text gets no feedback on how long the player takes to clear the three colour stages.

The text should show the seconds since the level started, with one decimal, and update as play goes on. It should stop and hold its value once the player reaches the last colour, (210,155,122). Scenes that leave the field unassigned must keep working exactly as they do now.

`PlayerColour6` is a stage machine. In `Start` it paints the player (55,140,15), sets the Image to grey and caches sixteen pickups by name. Each frame, `Update` runs two chained tests. The first passes once no pickup carries (55,140,15); it turns the player grey and the Image (210,155,122). The second passes when the player is grey and no pickup is grey; it turns the player (210,155,122) and clears the Image. The class also declares `public Text timeText`, but no line in it reads or writes that field. Whatever text the scene puts there never changes.

The natural use for that field in a collect-the-colours level is an elapsed-time readout. It should count up from the start of the level and freeze when the last stage is reached, so the player can see how long the run took. The end condition already exists in the code: the body of the second test, where the Image is cleared because "no further stage follows". That is where the clock should stop.

I need two pieces of private state: a float for the accumulated seconds and a bool saying whether the run is finished. A plain `Time.time` snapshot in `Start` would also work. Accumulating `Time.deltaTime` while not finished is simpler, because it gives the frozen value for free and respects `Time.timeScale` the same way the rest of the game's movement probably does.

The subtle point is that the final stage is re-entered every frame. Once no pickup carries (55,140,15), the first test keeps passing forever. Each frame it resets the player to grey and the Image to (210,155,122), and the second test then sets them back to (210,155,122) and clear. So I cannot detect "just finished" by watching the player's colour change: it flips grey and back every frame. I also cannot recompute the time in the second block each frame. A latched bool set inside the second block and never cleared handles this. Once it is true, the accumulation at the top of `Update` stops and the text is no longer rewritten.

The ordering inside a frame matters a little. I put the accumulation and the text refresh at the very top of `Update`, before both tests. The frame in which the last stage is reached still adds its `deltaTime` and shows it, and the flag is set afterwards in the second block. From the next frame on nothing changes. Doing it at the top also keeps the timing code out of the two long conditions, which are already hard to read.

Writing to the text goes through one small private method used both from `Start` and from `Update`. It formats the seconds as "Time: " followed by `elapsed.ToString("F1")`. It checks `timeText` for null first. This guard is part of the feature, not a general defensive habit: the field has never been used, so existing scenes very likely leave it unassigned. An unguarded write would throw a NullReferenceException every frame in `Update` and break levels that work today. With the guard, those scenes behave exactly as before and only scenes that assign a Text see the clock. `Start` resets the float to 0 and the flag to false, then shows "Time: 0.0" straight away, so the label does not show editor placeholder text for the first frame. `Text` and `Time` come from the UnityEngine namespaces already imported, so no new using is needed.

Here is an example. In a scene with a Text assigned, suppose the player clears the last grey pickup after about 12.34 seconds of frames. Today the text keeps whatever it had in the editor for the whole level. With the new lines it reads "Time: 0.0" at start, counts upward each frame, and settles on "Time: 12.3" in the frame where the second test first passes. It stays there even though that test keeps passing every frame afterwards. In a scene with `timeText` unassigned, today and afterwards the only visible effects are the colour and Image changes, and no exception is thrown. One caveat is that "F1" follows the current culture, so some locales show a comma. That matches how the rest of a Unity UI usually formats numbers, so I leave it.

The header comment and the field documentation should say what `timeText` now does, so the next reader does not think it is dead. The existing comments about the two tests stay true. The new line in the second block gets a short comment saying it stops the clock.

A play-mode test should pin down three things. The text reads "Time: 0.0" right after `Start`. It increases while (55,140,15) or grey pickups remain. It stops changing once all pickups are recoloured, even though the two tests keep firing every frame. A second case with `timeText` left null should run many frames without errors and with the same colour transitions as now.

@@ -3,12 +3,17 @@
  * when none of sixteen scene objects still carries the colour of the current stage. Start sets the
  * first colour and caches the objects by name, and Update then runs two tests in order each frame.
  * The Image shows the colour of the coming stage and is cleared at the end. These three values are
- * the ones Rotator6 chooses between.
+ * the ones Rotator6 chooses between. If timeText is assigned, it shows the seconds since Start and
+ * stops counting once the last colour is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerColour6 : MonoBehaviour {
+	/// <summary>
+	/// Optional. Shows "Time: " and the seconds since Start with one decimal, and keeps the value
+	/// reached when the player first turns (210,155,122). Left alone when not assigned.
+	/// </summary>
     public Text timeText;
 	/// <summary>
 	/// Holds the next stage colour: grey at Start, (210,155,122) after the first change, and clear
@@ -17,6 +22,10 @@
 	public Image img;
 	
 	private Renderer rend;
+	
+	// Seconds counted since Start, and whether the last stage has been reached so the count stops.
+	private float elapsed;
+	private bool finished;
 	
 	/// <summary>
 	/// Looked up by name in Start. Each one must be found and carry a Renderer before the first
@@ -64,10 +73,29 @@
 		p14 = GameObject.Find("PickUp13");
 		p15 = GameObject.Find("PickUp14");
 		p16 = GameObject.Find("PickUp15");
+		
+		elapsed = 0f;
+		finished = false;
+		ShowTime();
+	}
+
+	/// <summary>
+	/// Writes the elapsed seconds to timeText, if one is assigned.
+	/// </summary>
+	void ShowTime () {
+		if(timeText != null){
+			timeText.text = "Time: " + elapsed.ToString("F1");
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+
+		// Count time until the last stage is reached, then hold the final value.
+		if(!finished){
+			elapsed += Time.deltaTime;
+			ShowTime();
+		}
 
 		// First test: it passes when no pickup still has (55,140,15). It ignores the player's own
 		// colour, so while it keeps passing it resets the player to grey every frame, and the
@@ -84,6 +112,8 @@
 			rend.material.color = new Color32(210,155,122,255);
 			// Clearing the Image shows that no further stage follows.
 			img.color = Color.clear;
+			// Stop the clock; this test keeps passing every frame, so the flag is never cleared.
+			finished = true;
 		}
 		
 	}
